Matching models by identifier with a predicator that was given no reference model fails with a bare NullReferenceException, which says nothing about the cause. It should fail with an InvalidOperationException that explains the problem and names the model type being matched. Creating such a predicator must stay allowed.

SameIdentifierSmartModelPredicator stores whatever reference model it is given, and HasSameIdentifier calls SoftEquals on it straight away. When the reference is null, the call ends in a NullReferenceException, as its own comment admits. The method is meant to serve as a match test, so the failure probably surfaces in the middle of a search over a collection. There, a null element, a fault inside SoftEquals and a missing reference all look much the same.

The obvious alternative is to reject null in the constructor. That would point closer to the mistake, but it would also break code that creates a predicator from a null model and then never runs it, for instance because the collection searched is empty. That works today, so I keep construction permissive and check at the moment of the match. Returning false for a null reference would be worse: a search would report "no match" and a merge could go on with a wrong answer. InvalidOperationException fits because the fault lies in the predicator's state, not in the model argument.

Take a predicator built with null and a call to HasSameIdentifier with T being SMObject. At present it throws a NullReferenceException with the runtime's generic text. With the check it throws an InvalidOperationException reading "Cannot match SMObject by identifier: the predicator was created with a null reference model." With a real reference model, the same call still returns whatever SoftEquals returns. I take the name from typeof(T) and not from the argument's runtime type, so that building the message cannot itself fail when the argument is null too.

A null argument against a valid reference still goes to SoftEquals untouched. The comment promising a NullReferenceException becomes false and has to be reworded, and the constructor should say that null is accepted but makes matching fail. Any handler that catches NullReferenceException around a match would need adjusting; that is unlikely but worth checking. A test should pin down that construction with null succeeds, that the first match throws the new type with the model type in its message, and that a non-null reference still delegates.

@@ -225,6 +225,11 @@
     {
         private SMObject referenceModel = null;
 
+        /// <summary>
+        /// Stores the reference model without checking it. A null reference model is accepted here,
+        /// but every later call to HasSameIdentifier then fails.
+        /// </summary>
+        /// <param name="referenceModel">The model that other models are matched against.</param>
         public SameIdentifierSmartModelPredicator(SMObject referenceModel)
         {
             this.referenceModel = referenceModel;
@@ -232,11 +237,19 @@
 
         /// <summary>
         /// The generic constraint accepts any SMObject subtype, and the test is delegated to the
-        /// reference model's SoftEquals. A null reference model makes this call throw a
-        /// NullReferenceException.
-        /// </summary>
+        /// reference model's SoftEquals.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The predicator was created with a null reference model, so there is nothing to match against.
+        /// </exception>
         public bool HasSameIdentifier<T>(T model) where T : SMObject
         {
+            if (referenceModel == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot match " + typeof(T).Name + " by identifier: the predicator was created with a null reference model.");
+            }
+
             return referenceModel.SoftEquals(model);
         }
     }
